The arrow images for toggling panels and the toolbar strip have fixed sizes that layouts depend on, yet those sizes exist only as prose in the comments. Code that reserves room for an arrow, or cuts the toolbar strip into tiles, has to repeat the numbers by hand, and nothing ties those copies to the images. Please make the arrow sizes and the toolbar tile size readable from code, next to the images they describe. The comment on the toolbar image should also stop implying that the whole strip is 16x16. Existing image and text members must keep working unchanged.

The Images class carries a contract that only a human reader can use. Its summary says the down and up arrows are 15x9, the left and right arrows are 9x15, and a replacement must keep those sizes to fit the existing layout. The nested ImageLists class does the same for the toolbar, a strip of 16x16 tiles whose width must stay a multiple of 16. None of those numbers is available as a value, so any layout code that needs them probably carries its own literals, and a literal 15 or 9 says nothing about which arrow it belongs to.

There is also a small contradiction around the toolbar. The class summary calls it a strip of tiles, while the comment on the Toolbar field gives its size as plain 16x16. Someone reading only the field comment would take that for the size of the whole image. Since I am giving the tile size a name, that comment should say that 16x16 is the size of one tile.

I want the sizes to be plain integers beside the images. The arrows need two pairs, because the two orientations swap width and height: ToggleDownUpWidth and ToggleDownUpHeight are 15 and 9, ToggleLeftRightWidth and ToggleLeftRightHeight are 9 and 15. A single long side and short side would cover the same numbers, but each caller would then have to work out which side is the width for its arrow, and that is the mistake I want to rule out. The toolbar tiles are square, so one ToolbarTileSize of 16 is enough.

A System.Drawing.Size per orientation would be tidier to pass around, but the comments are the only place here that mentions that namespace, and integers avoid leaning on it directly. Reading the dimensions from the loaded image is the other obvious route. For the arrows it would follow the picture, but it makes a layout load a resource just to learn a number, and for the toolbar it cannot give the tile width, because the image width only gives the length of the strip. I also prefer static readonly to const. It matches how the images themselves are declared, and a const would be copied into every assembly that uses it, so a later change of size would leave callers that were not rebuilt on the old number. The cost is that these fields cannot serve where the language demands a compile-time constant, which layout arithmetic does not need.

Two inputs show the effect. To find the left edge of the toolbar tile at index 2, a caller today writes 2 * 16 and gets 32; with the new field it writes 2 * ToolbarTileSize and still gets 32, but the source of the 16 is now clear. For a panel header that holds a down arrow with a margin of 3 pixels on each side, the width today is 15 + 6 with a typed 15, which is 21; ToggleDownUpWidth + 6 gives the same 21. Results do not move, only the origin of the numbers does.

The fields describe the images and do not enforce anything. If somebody swaps in a picture of another size, the numbers go stale until they are changed too, so the summary at the top of the class should say so alongside its existing warning about renamed sets and keys. Layouts that still hold their own literals are not helped until they adopt the fields, which is why the advice to keep the arrow sizes stays in place. The Toolbar declaration keeps its resource set and key, so what it loads is the same.

A test should pin the five values and, more usefully, compare them with the real pictures: the down arrow against 15 by 9, and the toolbar with a height equal to ToolbarTileSize and a width that leaves no remainder when divided by it. A strip 70 pixels wide would leave 6 and should fail. How a test gets the actual bitmap out of a LocalizedImage still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static holders of localized text and image resources, all read from the
     /// "Resources.EnvelopeCurveImageResources" resource set; a renamed resource set or key must be
-    /// changed here too.
+    /// changed here too. The sizes that a layout relies on are published as fields beside the
+    /// images; an image replaced by one of another size needs its size fields changed as well.
     /// </summary>
     public class EnvelopeCurveImageResources {
 
@@ -25,9 +26,30 @@
 
         /// <summary>
         /// Arrow images for toggling panels; the down and up arrows are 15x9 and the left and right
-        /// arrows 9x15, so a replacement must keep those sizes to fit the existing layout.
+        /// arrows 9x15. Code that reserves room for an arrow should read the size fields below. A
+        /// replacement must still keep those sizes to fit the existing layout.
         /// </summary>
         public class Images {
+
+            /// <summary>
+            /// Width in pixels of the down and up arrows.
+            /// </summary>
+            public static readonly int ToggleDownUpWidth = 15;
+
+            /// <summary>
+            /// Height in pixels of the down and up arrows.
+            /// </summary>
+            public static readonly int ToggleDownUpHeight = 9;
+
+            /// <summary>
+            /// Width in pixels of the left and right arrows.
+            /// </summary>
+            public static readonly int ToggleLeftRightWidth = 9;
+
+            /// <summary>
+            /// Height in pixels of the left and right arrows.
+            /// </summary>
+            public static readonly int ToggleLeftRightHeight = 15;
     
             /// <summary>
             /// Searches the localized resource of type System.Drawing.Image. Size: 15x9
@@ -51,14 +73,19 @@
     
             /// <summary>
             /// The toolbar image is a strip of 16x16 tiles, so its width must stay a multiple of
-            /// 16.
+            /// 16. Code that cuts the strip into tiles should read ToolbarTileSize.
             /// </summary>
             public class ImageLists {
         
                 /// <summary>
-                /// Searches the localized resource of type System.Drawing.Image. Size: 16x16
+                /// Searches the localized resource of type System.Drawing.Image. Size of one tile: 16x16
                 /// </summary>
                 public static readonly LocalizedImage Toolbar = new LocalizedImage("Resources.EnvelopeCurveImageResources", "hktoolbar.png");
+
+                /// <summary>
+                /// Width and height in pixels of one tile of the toolbar strip.
+                /// </summary>
+                public static readonly int ToolbarTileSize = 16;
             }
         }
     }
